Rows staged in TableImport are meant to be gone from the project file once the user is done with it, but today that only happens when the user leaves through the Exit command. Closing the window with its own close button leaves the staged rows in the file, and so does switching to another project. The next time that project is opened, it still carries leftover import data. Staged rows should be cleared however the project is left, and only once it really is being left. A failed clean-up must never stop the window closing or the next project opening.

OnExitClick holds the only clean-up of TableImport in the lines I am concerned with. It checks that App.Connection is open, runs DELETE FROM TableImport, swallows any error and then calls Close(). The comment above it states the purpose plainly: staged import rows should not stay in the project file. The purpose concerns the file, but the code is attached to one menu command.

A window has other ways to close. The close button in the title bar, Alt+F4 and a shutdown of the application never pass through OnExitClick. They do raise the Closed event, and OnWindowClosed handles that by closing App.Connection inside a try block, with no clean-up before it. The second gap is in DoOpenProject, which closes the previous connection when its state is Open and moves on to the new file. The old file keeps whatever was staged in it.

Take a project with 40 rows in TableImport. Under the present lines, Exit leaves 0 rows in the file, the close button leaves 40, and opening a second project also leaves 40 in the first. Under the new lines all three routes leave 0. If TableImport is already empty, the DELETE affects nothing, and all routes behave as they do now.

The smallest remedy would be to copy the DELETE block into the other two places. I don't want three copies of the same guard, command and empty catch, because that is how one route gets missed again. One private method, ClearStagedImportRows, can own the check and the statement. I prefer a descriptive name since this is a partial class and a short generic name has more chance of clashing with a member in another part.

The remaining question is who calls it. OnExitClick could keep calling it, but Close() raises Closed synchronously, so the handler would simply run the same DELETE a second time. Calling it only from OnWindowClosed is simpler, and it also repairs a subtler fault. At present the rows are deleted before Close() is called, so if anything cancels the closing, the user is back in an open window with the staged import already gone. Closed is raised only when the window has really closed, so the deletion then happens at the right moment.

In OnWindowClosed the call has to come before App.Connection.Close(), because the method does nothing on a connection that isn't open. I place it inside the existing null check, directly ahead of the try. In DoOpenProject it goes inside the best-effort try, ahead of the test on App.Connection.State. The method handles a null connection itself, so on the very first open it returns quietly, and the line after it behaves as it does today, with its exception caught by the surrounding block.

Errors need care, since the method now runs on paths where a new exception would hurt more. A project file without the table makes ExecuteNonQuery throw, and a locked file can do the same. I keep the empty catch the Exit command already uses, but widen the try so it also covers creating and disposing the command. Closing the window and opening the next project therefore both go ahead whatever happens to the DELETE. In that case the rows remain, which is no worse than now.

I considered clearing the table when a project is opened instead, which would also catch rows left by a crash. That would leave the data sitting in the file between sessions, and the stated aim is to keep it out of the file. A file that already carries leftovers from earlier closes is cleaned the next time it is left by any of the routes, so no separate repair step is needed. A process that is killed outright still leaves its rows until then, and I accept that.

Other code in the program also calls OnExitClick, passing null for both arguments. That keeps working: the signature is unchanged, neither argument is used, and by the time Close() returns the Closed handler has probably run, assuming it is wired to the event in the window's markup, which is worth confirming. The samples window calls DoOpenProject through its owner, so it gains the clean-up as well. One thing to check is whether the new-project dialog swaps App.Connection itself before DoOpenProject runs. If it does, the earlier project would not be reached by this call.

A test should stage a few rows in a temporary project and count them through a fresh connection after each route: Exit, a plain Close() on the window, and DoOpenProject with a second file. Each count should be zero. Two more cases matter: a project without TableImport must still allow both closing and switching, and a close that is cancelled after Exit must leave the staged rows in place. The comment in OnExitClick and the overview at the top also need to say where the clean-up now happens.

@@ -3,7 +3,9 @@
  * gating at startup, exit cleanup, creating and opening SQLite project files with an optional
  * password, and rebuilding the navigation bar groups from the opened database. All database work
  * goes through the shared App.Connection. DoOpenProject replaces that connection and then refills
- * every navigation group, so the other loaders assume a project is already open. OnShowTimerTick
+ * every navigation group, so the other loaders assume a project is already open. Rows staged in
+ * TableImport are cleared whenever the open project is left, either for another project or because
+ * the window closes. OnShowTimerTick
  * is a separate animation loop. It reveals previewBitmap row by row over the static previewVisual
  * drawing and relies on the ShowTick, ShowStep, ShowCounter and IsShowRunning fields carrying over
  * between ticks.
@@ -71,22 +73,8 @@
 }
 private void OnExitClick(object sender, ItemClickEventArgs e)
 {
-// Clearing TableImport on exit keeps staged import rows out of the project file. Any failure is
-// ignored so the window still closes.
-if (App.Connection != null && App.Connection.State == ConnectionState.Open)
-{
-using (SQLiteCommand sqLiteCommand = App.Connection.CreateCommand())
-{
-try
-{
-sqLiteCommand.CommandText = "DELETE FROM TableImport";
-sqLiteCommand.ExecuteNonQuery();
-}
-catch
-{
-}
-}
-}
+// OnWindowClosed clears the staged import rows, so this command and the window's own close button
+// leave the project file in the same state. If the closing is cancelled, the rows are kept.
 Close();
 }
 private void OnDownloadClick(object sender, ItemClickEventArgs e)
@@ -116,6 +104,30 @@
 {
 ApplyTheme("Office2019Black");
 }
+/// <summary>
+/// Deletes the rows staged in TableImport so that they do not stay behind in the project file.
+/// </summary>
+private void ClearStagedImportRows()
+{
+// Without an open project there is nothing to clear.
+if (App.Connection == null || App.Connection.State != ConnectionState.Open)
+{
+return;
+}
+// Any failure, such as a project file without the table, is ignored so the window still closes and
+// the next project still opens.
+try
+{
+using (SQLiteCommand sqLiteCommand = App.Connection.CreateCommand())
+{
+sqLiteCommand.CommandText = "DELETE FROM TableImport";
+sqLiteCommand.ExecuteNonQuery();
+}
+}
+catch
+{
+}
+}
 private void DeleteIconCache()
 {
 string iconCachePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -150,6 +162,9 @@
 }
 if (App.Connection != null)
 {
+// Every way of closing the window ends here, so the staged import rows are cleared at this point,
+// while the connection is still open.
+ClearStagedImportRows();
 try
 {
 App.Connection.Close();
@@ -439,6 +454,9 @@
 {
 // Closing the previous connection is best effort. Errors, including a connection that was never
 // created, are ignored so the new file can still be opened.
+// The project being left must not keep its staged import rows, so they are cleared before its
+// connection is closed.
+ClearStagedImportRows();
 if (App.Connection.State == ConnectionState.Open)
 {
 App.Connection.Close();
